The Testing module publishes everything it offers to other modules through one wide contract. A consumer that only needs drift rows, or only needs request auth, still has to depend on fixtures, coverage and usage counts too, and a hand-written test double has to stub all of it. The summary has also fallen behind and mentions only fixture rendering and request auth.

Let consumers depend on just the area they use: fixture rendering, fixture lookup, request auth, test cases, or organization usage. The full contract must keep offering every operation with the same signatures, so existing callers and the implementation stay untouched.

ITestingModule is a single interface that mixes several unrelated jobs. It starts with rendering a fixture body, moves on to finding the consumers of a fixture, then to encrypting auth config, loading test cases for drift computation, counting test suites per organization, and finally listing drifted test cases of a spec. Its summary still describes it as fixture rendering and request auth, which covers only part of that.

The width matters because of how the facade is consumed. The dashboard's stale artifacts handler asks only for GetDriftedTestCasesForSpecAsync, and the monitoring check execution asks only for ResolveEnvironmentAuthForRequestAsync. Each of them takes on the whole surface for one question. Reading a constructor that takes ITestingModule says nothing about which part of the Testing module is needed, and a hand-written fake has to supply members that the code under test never touches.

I want one contract per area, with ITestingModule as the union of them. The areas follow what the operations work on. Rendering turns fixtures into bodies and documentation examples. The catalog answers questions about which fixtures exist and who uses them. Request auth handles auth config and what to apply to a request. Test cases covers discovery, coverage and drift. Usage covers the organization counts. That gives ITestingFixtureRenderingFacade, ITestingFixtureCatalogFacade, ITestingRequestAuthFacade, ITestingTestCaseFacade and ITestingUsageFacade. The Facade suffix picks up the word the existing summary already uses.

Rendering and catalog could have been one fixture contract, since both speak of fixtures. I keep them apart because their consumers differ: the handler that reports where a fixture is used only calls FindFixtureConsumersAsync and has no interest in pipe chains. The same reasoning separates the usage counts from the test case operations. GetTestSuiteCountAsync takes an organization id and returns a bare int, while GetTestCasesForDiscoveryAsync takes a project id and returns the cases themselves.

The alternative is to drop ITestingModule and move everyone to the narrow contracts at once. That would break every consumer and the implementation in one go, for no gain over inheritance. Another option is to keep the interface as it stands and merely group its members with comments, but then a constructor still cannot state a narrower need. Having ITestingModule inherit the five contracts gives the narrower types and leaves the old one usable exactly as before.

Inheritance is source compatible here. A member lookup on an ITestingModule value also searches its base interfaces, and each operation lives in exactly one of the five, so no call becomes ambiguous. The TestingModule class implements its members as public methods, and public methods satisfy inherited interface members just as they satisfy directly declared ones. It can keep listing only ITestingModule and it automatically satisfies all five.

Take a drift request for organization 7 and spec 42. Today GetDriftedTestCasesForSpecAsync(7, 42, cancellationToken) on an ITestingModule binds to the member declared on that interface and yields a Task of IReadOnlyList of TestCaseDriftRowDto. Afterwards the same expression binds to the member inherited from ITestingTestCaseFacade, with the same parameter order and the same optional token, and reaches the same method. What differs is a consumer that declares its field as ITestingTestCaseFacade: today there is no such type to ask for, and afterwards the call compiles there, while GetTestSuiteCountAsync(7) on that same field does not. That refusal is the point of the split.

The drift listing currently sits at the very end, after the monthly run count. Left there it would fall into the usage contract, which would be wrong: it returns rows about individual cases of a spec, and only shares the organization id parameter with the counts. I move it next to discovery and coverage, keeping its summary text, return type and parameters as they are. Declaration order in an interface has no meaning to callers, so the move is invisible to them.

A few things do look at interfaces more closely than ordinary calls do. An explicit implementation written as ITestingModule.SomeMember would stop compiling, because the member now belongs to a base interface. Reflection over typeof(ITestingModule).GetMethods() no longer returns the operations either, since that call does not include inherited interface members. The known implementation uses public methods, so I expect neither to matter, but a search for both across the solution still has to be done, along with documentation references that point at members through ITestingModule.

Dependency injection needs a word as well. The container probably has a registration for ITestingModule only, so a constructor that asks for a narrow contract will not resolve until that contract is registered too. That belongs with the first consumer that switches. When it happens, the registration should forward to the already registered ITestingModule, because registering the concrete class again under the new type could give a second instance within one scope. Until then existing constructors resolve as they do now, and an ITestingModule can be passed anywhere a narrow contract is expected.

I keep all five contracts beside ITestingModule for the time being. They are only meaningful as parts of it, and having the union at the top with the parts below makes it easy to see where a new operation belongs. The summary on ITestingModule should name all the areas, and a remark should say that it declares nothing itself and that new operations go into the matching role contract. Without that remark the next operation would probably land straight on the union and the split would slowly erode.

There is no runtime behaviour to pin down here, so tests should guard the shape. One useful check is that ITestingModule is assignable to each of the five contracts. Another is that ITestingModule declares no methods of its own, which keeps the remark honest. A small fake that implements only ITestingTestCaseFacade shows that a consumer of drift rows can be exercised without stubbing auth or fixtures. Beyond that, a full solution build is the real proof that existing callers and the implementation are unaffected.

@@ -4,9 +4,26 @@
 namespace Qualetro.Modules.Testing.Contracts;
 
 /// <summary>
-/// Cross-module facade for the Testing module (fixture rendering, request auth).
+/// Cross-module facade for the Testing module: fixture rendering, fixture lookup, request auth,
+/// test cases (discovery, coverage, drift) and organization usage.
 /// </summary>
-public interface ITestingModule
+/// <remarks>
+/// This is the union of the role contracts below and declares nothing itself. Consumers that need
+/// a single area should depend on the matching role contract; new operations belong there too.
+/// </remarks>
+public interface ITestingModule :
+    ITestingFixtureRenderingFacade,
+    ITestingFixtureCatalogFacade,
+    ITestingRequestAuthFacade,
+    ITestingTestCaseFacade,
+    ITestingUsageFacade
+{
+}
+
+/// <summary>
+/// Renders fixtures of the Testing module into request bodies and documentation examples.
+/// </summary>
+public interface ITestingFixtureRenderingFacade
 {
     /// <summary>
     /// Renders one named fixture body for a project, passing it through the given pipe chain.
@@ -33,7 +50,13 @@
         string fixtureName,
         string pipeChain,
         CancellationToken cancellationToken = default);
+}
 
+/// <summary>
+/// Answers which fixtures a project has and where they are used, without rendering them.
+/// </summary>
+public interface ITestingFixtureCatalogFacade
+{
     /// <summary>
     /// Returns the consumers of the given fixture.
     /// </summary>
@@ -56,7 +79,13 @@
         long projectId,
         Guid fixturePublicId,
         CancellationToken cancellationToken = default);
+}
 
+/// <summary>
+/// Protects auth config for storage and display, and resolves the auth to apply to a request.
+/// </summary>
+public interface ITestingRequestAuthFacade
+{
     /// <summary>
     /// Encrypt the sensitive values in an auth config JSON blob.
     /// </summary>
@@ -85,7 +114,13 @@
     Task<RequestAuthApplicationDto> ResolveEnvironmentAuthForRequestAsync(
         long environmentId,
         CancellationToken cancellationToken = default);
+}
 
+/// <summary>
+/// Reads test cases for other modules: discovery, coverage and drift from the spec.
+/// </summary>
+public interface ITestingTestCaseFacade
+{
     /// <summary>
     /// Load all test cases of a project for drift computation.
     /// </summary>
@@ -100,6 +135,20 @@
         long projectId,
         CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Lists test cases of one spec whose stored request shape has drifted from the spec.
+    /// </summary>
+    Task<IReadOnlyList<TestCaseDriftRowDto>> GetDriftedTestCasesForSpecAsync(
+        long organizationId,
+        long specId,
+        CancellationToken cancellationToken = default);
+}
+
+/// <summary>
+/// Counts how much of the Testing module an organization uses.
+/// </summary>
+public interface ITestingUsageFacade
+{
     /// <summary>
     /// Counts the test suites of an organization rather than of a single project.
     /// </summary>
@@ -116,12 +165,4 @@
         int year,
         int month,
         CancellationToken cancellationToken = default);
-
-    /// <summary>
-    /// Lists test cases of one spec whose stored request shape has drifted from the spec.
-    /// </summary>
-    Task<IReadOnlyList<TestCaseDriftRowDto>> GetDriftedTestCasesForSpecAsync(
-        long organizationId,
-        long specId,
-        CancellationToken cancellationToken = default);
 }
